When browsing unhired miner candidates, firing one moves straight on to the next candidate, but hiring one just closes the panel. The player then has to reopen the miner event to keep browsing. A hire should continue to the next candidate in the same way, whether it is paid for with diamonds or with a video ad.

Today there are two places that hire a candidate. The hire button calls GlobalGame.hireMiner with 5^Quality diamonds, or 0 when isFree, and then invokes the close button. The video-ad success callback in ShowADHire calls hireMiner with 0 and also closes. Neither calls CheckNextMiner. Every fire path does call it after closeBT. CheckNextMiner only acts when checkNext is set, and Build sets that from canNext. EventUI opens the panel with Build(md, true), so this is the browsing case. There a fire continues the walk through candidates, but a hire ends it. The difference is an oversight, and the result is that hiring several candidates in a row means reopening the event each time.

I plan to gather the hire, the close and the next-candidate step into one small private helper that takes the cost. The button handler and the ad callback will both call it, so the two hire routes cannot drift apart again. It would be simpler to add CheckNextMiner to each site. But the same three steps already repeat across the fire paths, and I would rather not spread that pattern further. The cost expression and the roster-cap checks stay where they are, before any diamonds are spent.

When checkNext is false, CheckNextMiner does nothing, so callers that build the panel without browsing see no change. When the hired miner was the last candidate, the minerEvent button click probably copes with an empty list, because a fire of the last candidate already reaches the same call. If the hire fills the roster, the next candidate still opens. Its hire button then reports MinerHiredMaxTipLite, as it does today. I also need to update the checkNext field comment and the "just hides the panel" remark, since both would become false.

Take an example: browsing [A,B,C] while showing C at Quality 3, with at least 125 diamonds. Today a hire press spends 125, hides the panel, and nothing else happens. With the helper it spends 125, hides the panel, then invokes the minerEvent button, which shows the next candidate. A completed video ad for the same C hires at 0 and then also moves on. A test should click hireBT on a panel built with canNext true and check that the panel shows another candidate afterwards.

@@ -54,7 +54,7 @@
     private MinerData data;
     /// <summary>
     /// The canNext flag from Build. It shows the left and right arrows and lets CheckNextMiner open
-    /// the next candidate after a fire.
+    /// the next candidate after a fire or a hire.
     /// </summary>
     private bool checkNext;
     /// <summary>
@@ -125,9 +125,8 @@
             if (data.statusList[0] == GlobalConfig.MinerStatusType.None)
             {
                 // Hiring costs 5^Quality diamonds, so Quality 3 costs 125, or 0 when isFree.
-                // Invoking the close button just hides the panel.
-                GlobalGame.hireMiner(data, isFree ? 0 : (int)Mathf.Pow(5, data.Quality), true);
-                closeBT.GetComponent<Button>().onClick.Invoke();
+                // The panel then closes and, when browsing, moves on to the next candidate.
+                FinishHire(isFree ? 0 : (int)Mathf.Pow(5, data.Quality));
             }
 		});
 
@@ -274,10 +273,20 @@
             if (success)
             {
                 // A completed ad hires the miner at a cost of 0.
-                GlobalGame.hireMiner(data, 0, true);
-                closeBT.GetComponent<Button>().onClick.Invoke();
-            }
-        });
+                FinishHire(0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hires the shown candidate at the given cost and hides the panel. When browsing was enabled
+    /// by Build, the next candidate opens at once, as it does after a fire.
+    /// </summary>
+    private void FinishHire(int cost)
+    {
+        GlobalGame.hireMiner(data, cost, true);
+        closeBT.GetComponent<Button>().onClick.Invoke();
+        CheckNextMiner();
     }
 
     private void ShowADReroll()
